An element's inverse blink setting has no effect when the symbol blinks as OnOff, FadeToColor or ToggleToColor. Elements meant to alternate therefore all change together. Make the setting count for these three types. An inverse OnOff element should start off, come on for the middle of the cycle and go off again. An inverse FadeToColor element should fade from the blink color back to its own. An inverse ToggleToColor element should show the blink color except in the middle of the cycle. Switching the setting on an existing animation must work both ways, and elements without it must blink exactly as today.

The method reads BlinkInverseProperty from each element into the local `inverse`, next to by and speedRatio, so the setting clearly belongs to the element and not to the symbol. Yet the lines that configure the OnOff, FadeToColor and ToggleToColor timelines never look at it. OnOff always places its off frame at a quarter of BlinkRate and its on frame at three quarters. FadeToColor always sets To to BlinkColor. ToggleToColor always puts BlinkColor in its first frame and times that frame at a quarter. An author who marks one of two elements as inverse gets two elements that move in step.

For the two switching types the smallest honest answer is to exchange the two key times. Frame 0 keeps its meaning (off, or the blink color) and frame 1 keeps its own (on, or the element's color); only the moment each one takes over changes. WPF plays key frames in order of their KeyTime, not of their position in the collection, so frame 1 may run before frame 0. Swapping the values would also work, but in ToggleToColor the element's color is only known after the temporary binding has been read, so the value assignment of frame 0 would have to move below it.

Exchanging the times is not enough by itself. Until the first key frame is reached, a key-frame animation leaves the property at its underlying value. Take an OnOff element whose own opacity is 1: with only the times exchanged it would stay at 1 through the first quarter, be set to 1 again, and drop to 0 only for the last quarter. That is a shorter off phase, not the opposite of the plain pattern. An inverse timeline therefore needs an opening frame at time zero that carries the same value as frame 0.

With BlinkRate at 2, the rates converted are 0.5 and 1.5. Today an inverse OnOff element with opacity 1 stays at 1 until the first switch, goes to 0 there, and returns to 1 at the second, exactly like its plain neighbor. Under the new lines it is 0 from time zero, 1 from the switch converted from 0.5, and 0 again from the one converted from 1.5. At every moment one of the two is on and the other is off, and this stays true across repeats, because the closing value and the opening value agree. An auto-reversed cycle is symmetrical in the same way.

FadeToColor has no key frames, so it needs a different treatment. Today only To is set, and the fade runs from the property's current color to BlinkColor. For an inverse element I set From to BlinkColor and leave To and By null; WPF then animates from From to the property's underlying value. For a gray element with a red BlinkColor, the present lines go from gray to red either way, while the new ones go from red to gray when inverse is set. Reading the gray explicitly and writing it to To would need another temporary binding and would fix a color that WPF already resolves for itself.

Updates in place matter as much as creation. One caller passes null for a fresh timeline, and another passes the element and timeline from m_AnimationTargets, so the same object can be configured again after the setting has changed. From and To of the color fade are therefore both assigned on every call; otherwise a timeline turned to inverse and back would keep a stale From. The opening frame has the same problem: it has to vanish when inverse is cleared, and it must not pile up when an inverse timeline is refreshed several times.

OnOff and ToggleToColor repeat the same two key-time lines, and the opening frame would add a third shared concern, so I put all of it in one private helper. It works through IKeyFrameAnimation and IKeyFrame, which both the double and the color versions implement in WPF. The opening frame goes after the two switch frames, so indexes 0 and 1 stay valid for the frame 1 value that ToggleToColor still assigns afterwards. Trimming everything past those two before adding one makes repeated calls settle on the same result.

For an element without the setting, the frames get the same quarter and three-quarter times as now, the collection stays at two frames, and the color fade has a null From with To set to BlinkColor. The visible difference is limited to elements that already have inverse set on one of these types: they change phase, which is the purpose. The default of BlinkInverseProperty is probably false, but that still has to be checked, since a true default would turn every such symbol round.

One existing trait stays. ToggleToColor reads the element's color through a binding at the time of the call, so if an old animation is still holding the blink color, that color may be what gets copied. Whether the update path stops the storyboard first still has to be checked. Inverse changes when the blink color is showing, not how the color is read, so I leave that alone.

Tests should build each of the three types with inverse off and on. For OnOff and ToggleToColor they should pin the two key times, the opening frame at TimeSpan.Zero and its value, and for FadeToColor which of From and To is null. A further case should configure one timeline as inverse twice and then as plain, expecting three frames, three frames and then two. Sampling the OnOff value at the start, middle and end of a cycle would guard the claim that plain and inverse elements are opposites.

@@ -38,6 +38,8 @@
             double from = (double)element.GetValue(BlinkFromProperty);
             double to = (double)element.GetValue(BlinkToProperty);
             double by = (double)element.GetValue(BlinkByProperty);
+            // Every blink type honors inverse: the fades run the other way round, and the
+            // switching types exchange their two switch times.
             bool inverse = (bool)element.GetValue(BlinkInverseProperty);
             double speedRatio = (double)element.GetValue(BlinkSpeedRatioProperty);
             FillBehavior fillBehavior = (FillBehavior)element.GetValue(BlinkFillBehaviorProperty);
@@ -130,9 +132,10 @@
                         onOff.RepeatBehavior = sb.RepeatBehavior;
                         // The off switch falls at a quarter of BlinkRate and the on switch at
                         // three quarters, each converted by CalculateDurationFromRate. For a
-                        // BlinkRate of 2, the rates passed are 0.5 and 1.5.
-                        onOff.KeyFrames[0].KeyTime = KeyTime.FromTimeSpan(CalculateDurationFromRate(BlinkRate * 0.25).TimeSpan);
-                        onOff.KeyFrames[1].KeyTime = KeyTime.FromTimeSpan(CalculateDurationFromRate(BlinkRate * 0.75).TimeSpan);
+                        // BlinkRate of 2, the rates passed are 0.5 and 1.5. Inverse exchanges the
+                        // two times and holds the value at 0 from the start, so the element is on
+                        // only between the two switches.
+                        SetSwitchKeyFrames(onOff, inverse, new DiscreteDoubleKeyFrame(0d));
                         break;
                     }
 
@@ -154,9 +157,12 @@
                         colorFade.Duration = sb.Duration;
                         colorFade.AutoReverse = sb.AutoReverse;
                         colorFade.RepeatBehavior = sb.RepeatBehavior;
-                        // Only To is set and By is cleared; From is never assigned here, so the
-                        // fade starts from the property's current color.
-                        colorFade.To = BlinkColor;
+                        // Normally only To is set, so the fade starts from the property's current
+                        // color. Inverse sets only From, so the fade starts from the blink color
+                        // and ends at the element's own color. Both are assigned on every call,
+                        // because an updated timeline may have been set the other way round.
+                        colorFade.From = inverse ? (Color?)BlinkColor : null;
+                        colorFade.To = inverse ? null : (Color?)BlinkColor;
                         colorFade.By = null;
                         colorFade.SpeedRatio = speedRatio;
                         colorFade.FillBehavior = fillBehavior;
@@ -187,7 +193,9 @@
                         colorToggle.AutoReverse = sb.AutoReverse;
                         colorToggle.RepeatBehavior = sb.RepeatBehavior;
                         colorToggle.KeyFrames[0].Value = BlinkColor;
-                        colorToggle.KeyFrames[0].KeyTime = KeyTime.FromTimeSpan(CalculateDurationFromRate(BlinkRate * 0.25).TimeSpan);
+                        // Inverse shows the blink color from the start and the element's own color
+                        // only between the two switches.
+                        SetSwitchKeyFrames(colorToggle, inverse, new DiscreteColorKeyFrame(BlinkColor));
 
                         // Read the element's current color through a temporary binding.
                         Binding binding = new Binding(colorTargetProperty);
@@ -199,7 +207,6 @@
                         // because the binding has an explicit Source; any value that is not a
                         // Color falls back to Transparent.
                         colorToggle.KeyFrames[1].Value = elementBinding.BoundValue is Color ? (Color)elementBinding.BoundValue : Colors.Transparent;
-                        colorToggle.KeyFrames[1].KeyTime = KeyTime.FromTimeSpan(CalculateDurationFromRate(BlinkRate * 0.75).TimeSpan);
                         // Resets the helper's bound value once the color has been copied into the
                         // key frame.
                         elementBinding.SetValue(XamlElementBinding.BoundValueProperty, DependencyProperty.UnsetValue);
@@ -209,6 +216,36 @@
                 // Other BlinkType values build nothing.
                 default:
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Set the key times of a switching blink animation (OnOff or ToggleToColor)
+        /// </summary>
+        /// <param name="animation">A key-frame animation whose first two frames are the switches.</param>
+        /// <param name="inverse">True to run the two switches in the opposite order.</param>
+        /// <param name="openingFrame">The frame that holds the start of an inverse cycle. It carries the value of key frame 0.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSwitchKeyFrames(IKeyFrameAnimation animation, bool inverse, IKeyFrame openingFrame)
+        {
+            KeyTime early = KeyTime.FromTimeSpan(CalculateDurationFromRate(BlinkRate * 0.25).TimeSpan);
+            KeyTime late = KeyTime.FromTimeSpan(CalculateDurationFromRate(BlinkRate * 0.75).TimeSpan);
+
+            // Key frames play in the order of their key times, not of their position, so
+            // exchanging the times is enough to reverse the switches.
+            ((IKeyFrame)animation.KeyFrames[0]).KeyTime = inverse ? late : early;
+            ((IKeyFrame)animation.KeyFrames[1]).KeyTime = inverse ? early : late;
+
+            // An updated timeline may still hold the opening frame of an earlier call.
+            while (animation.KeyFrames.Count > 2)
+                animation.KeyFrames.RemoveAt(2);
+
+            // Without an opening frame the property would keep its own value until the first
+            // switch. It is added last so that the switches stay at index 0 and 1.
+            if (inverse)
+            {
+                openingFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
+                animation.KeyFrames.Add(openingFrame);
             }
         }
 
